Pages that host the header can hide the Home and Sign Out links, but they have no way to hide the FLiCA link: it appears whenever the FLiCA base link setting is configured. A page such as the 4130 report, which switches off the other two links, still shows FLiCA, and merely loading the header then marks the session's current redirection as FLiCA. Pages should be able to switch the FLiCA link off as well. When a page does so, the redirection state must be left alone. Pages that don't opt out must behave exactly as today.

Today `ShowItemFLiCA` is a get-only property. It reads the `FLiCABaseDestinationLink` app setting and returns true whenever that value is present and non-empty. `ShowItemHome` and `ShowItemSignOut` are each backed by a protected field that defaults to true and can be set by the hosting page. The FLiCA link has no such field, so the configuration alone decides it.

In `Page_Load`, the FLiCA result drives three things: the link's visibility, both separators, and whether `Session[Redirections.CurrentRedirection]` is set to `Redirections.FLiCARedirection`. The session write is the part that matters most. The comment above it says the value should only be set when the user is about to go to FLiCA, and otherwise left empty. A page that wants no FLiCA navigation has no way to avoid that write.

A page that already hides the other two links shows the gap. The report page sets both `ShowItemHome` and `ShowItemSignOut` to false. With the setting configured, the current code gives these values:
- `HyperLinkFLiCA.Visible` is true.
- `HomeFLiCASeparator.Visible` is `false && (...)`, which is false.
- `SignOutFLiCASeparator.Visible` is `true && false`, which is false.
- The session is switched to the FLiCA redirection.

So that page ends up with a lone FLiCA link and a changed redirection state it never asked for.

The natural fix follows the pattern the class already uses for the other two links. I'll add a protected `_bShowItemFLiCA` field that defaults to true, and give `ShowItemFLiCA` a setter that stores into it. The getter then returns the field ANDed with the configuration check. I keep the configuration requirement, so setting the property to true can never show a link whose destination isn't configured. Turning it on without the setting is a quiet no-op, which matches how the link behaves today.

I also move the configuration check into its own public read-only `IsFLiCAConfigured` property. Then a page can still ask whether FLiCA is available at all, regardless of what it chose for its own header.

Adding a setter to a get-only property is source-compatible. Existing callers only read it or never touch it. Every caller that sets `ShowItemHome` or `ShowItemSignOut`, or calls `AddMessage`, is unaffected.

The timing is the same as for the existing flags. Pages probably set these properties in their own `Page_Load`, which ASP.NET runs before the user control's `Page_Load`. That is how the report page's `ShowItemHome = false` already takes effect, so the new flag will be honoured the same way.

In `Page_Load` I read `ShowItemFLiCA` once into a local, `bShowFLiCA`, and use it for the link, both separators and the session decision. Today the getter hits `AppSettings` up to four times per load. Now that the value combines two sources, reading it once guarantees the separators and the session write agree with the link's visibility. I extend the session comment to say that a page hiding the FLiCA link leaves the redirection untouched, so the comment stays true.

I leave the `NavigateUrl` assignment for the FLiCA link alone. It is harmless when the link is hidden, and changing it would be unrelated.

Here are the outcomes under the new lines:
- With the setting configured and no page calling the setter, the field stays true. Visibility, separators and the session write come out exactly as before.
- The report page could additionally set `ShowItemFLiCA = false`. Then all three links are hidden, both separators are false and the session key is not written.
- With the setting missing, any value set through the property still gives false, as it does today.

A test should pin down several cases:
- The default case matches current behaviour with the setting present.
- An opted-out header leaves `Session[Redirections.CurrentRedirection]` at whatever value it had before the load.
- Setting the property to true without the app setting still hides the link.
- `IsFLiCAConfigured` reports the setting independently of the flag.

The separator case worth checking is Home visible, FLiCA off, Sign Out visible. There `HomeFLiCASeparator` must stay true, because it still separates Home from Sign Out, and `SignOutFLiCASeparator` must be false.

@@ -32,6 +32,8 @@
         // if set to False the link tag will not be shown 
         protected bool _bShowItemSignOut = true;
         protected bool _bShowItemHome = true;
+        // the FLiCA link additionally requires the FLiCABaseDestinationLink setting
+        protected bool _bShowItemFLiCA = true;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -63,16 +65,20 @@
             HyperLinkSignOut.NavigateUrl = Tools.Tools.CreateLink("ctwc.aspx");
             HyperLinkFLiCA.NavigateUrl = Tools.Tools.CreateLink("Redirections.aspx");
 
+            // read once: the value combines the page's choice with the configuration
+            bool bShowFLiCA = ShowItemFLiCA;
+
             HyperLinkHome.Visible = ShowItemHome;
             HyperLinkSignOut.Visible = ShowItemSignOut;
-            HyperLinkFLiCA.Visible = ShowItemFLiCA;
+            HyperLinkFLiCA.Visible = bShowFLiCA;
             // Each separator shows only when links exist on both of its sides.
-            HomeFLiCASeparator.Visible = ShowItemHome && (ShowItemFLiCA || ShowItemSignOut);
-            SignOutFLiCASeparator.Visible = ShowItemFLiCA && ShowItemSignOut;
+            HomeFLiCASeparator.Visible = ShowItemHome && (bShowFLiCA || ShowItemSignOut);
+            SignOutFLiCASeparator.Visible = bShowFLiCA && ShowItemSignOut;
 
             // if its about to go to FLiCA, set the value to Session[Redirections.CurrentRedirection], otherwise let it empty since
-            // its going to navigate out somewhere else, which invalidates the CurrentRedirection
-            if (ShowItemFLiCA)
+            // its going to navigate out somewhere else, which invalidates the CurrentRedirection.
+            // A page that hides the FLiCA link leaves the CurrentRedirection untouched.
+            if (bShowFLiCA)
             {
                 Session[Redirections.CurrentRedirection] = Redirections.FLiCARedirection;
             }
@@ -123,11 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The FLiCA link appears only when the base link setting is present and non-empty
+        /// and the hosting page has not switched the link off.
+        /// </summary>
         public bool ShowItemFLiCA
         {
             get
             {
-                // The FLiCA link appears only when the base link setting is present and non-empty.
+                return _bShowItemFLiCA && IsFLiCAConfigured;
+            }
+            set
+            {
+                // Turning the link on has no effect when the base link setting is missing.
+                _bShowItemFLiCA = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the FLiCABaseDestinationLink setting is present and non-empty.
+        /// </summary>
+        public bool IsFLiCAConfigured
+        {
+            get
+            {
                 string baseLink = System.Configuration.ConfigurationManager.AppSettings["FLiCABaseDestinationLink"];
                 return (baseLink != null && baseLink != "");
             }
